A FAP alarm command can be saved with no panel and no key type. Only the name is checked before saving. An unset panel reads back as the all-zero Guid, and an unset key type reads back as Int32.MinValue. A command saved like that cannot be matched to any panel or key, and nothing says so.

The save should be refused when the panel or the key type has not been set. Code should also have a plain way to ask whether each one is set, without comparing against the raw sentinel values. Saves that have both values set must behave as they do today.

Today the object does almost nothing of its own. Initialize only defers to the base class. Validate throws a DataServiceException only when Name is non-null and empty or all whitespace. The two persistent members, PanelGuid and KeyType, read their stored values through the indexer. When nothing is stored, each getter returns a sentinel: Guid.Empty for the panel and Int32.MinValue for the key type. Both properties are declared with Nullable = false, so the schema treats them as required. The object itself never checks that either one has been given a real value before it is saved.

That gap matters because of how the command is used. The driver code takes the command's PanelGuid and looks up a RENBELIXPanel whose GUID equals it. It then branches on KeyType being 1 or 2. A command that still carries Guid.Empty will find no panel, and the lookup returns null. A command carrying Int32.MinValue falls through every key branch. So an incomplete command is useless downstream, yet it is accepted at save time without complaint.

Validate is already the hook that cancels a save, and its doc comment says so. The natural fix is to extend it: after the existing name check, throw when the panel is unset and throw when the key type is unset. I keep the name check first and unchanged, including the fact that a null Name still passes. That way existing callers see exactly the same exception as before for a blank name. The two new checks come after it, panel before key type, so the error reported follows the order the properties are declared in.

The second part of the request is a readable way to ask whether each value is set. I add two read-only members, IsPanelAssigned and IsKeyTypeAssigned. They compare PanelGuid against Guid.Empty and KeyType against the unset sentinel. Validate uses them too, so the meaning of "unset" lives in one place per property. They carry no PersistentProperty attribute, so the persistence layer should probably ignore them. They have no DataMember either, so the data contract does not gain fields. I make them public virtual to match the style of the other members.

For the key type sentinel I introduce a public constant, KeyTypeNotSet, equal to System.Int32.MinValue. The KeyType getter returns that constant instead of the literal. The value is identical, so anything already comparing against Int32.MinValue keeps working. The constant simply gives the sentinel a name that IsKeyTypeAssigned and any caller can share. I update the getter comments so they no longer tell callers to compare against raw values, and point them at the new members instead.

I considered going further and rejecting any key type that is not one of the three F, A and P keys. The setter's own comment admits it does not restrict the value. But the only numbers I can be sure of are the 1 and 2 the driver tests for. I do not want to guess how the third key, or the letters in general, map onto integers and risk refusing values that are legitimately stored today. Checking only for "unset" is safe, because the unset sentinel is exactly what the getter reports when nothing was stored.

I also considered doing the checks in the setters or in Initialize. Setters cannot tell "not yet assigned" from "assigned", and throwing there would break the constructor's promise that construction does not fail. Initialize runs on re-initialisation during edit and insert dialogs, when the fields are legitimately still blank. Validate runs only at the point of saving, which is the right moment.

Some edge cases. A caller that explicitly sets KeyType to Int32.MinValue is indistinguishable from one that never set it, and will now be refused. I accept that, since the value is already documented as the unset marker. Likewise, explicitly setting PanelGuid to Guid.Empty counts as unassigned. A KeyType of 0 or any other ordinary integer still passes, because only the sentinel is rejected.

Now an example. Take a command with Name "Front door", no panel and no key type. Today PanelGuid reads as Guid.Empty, KeyType reads as -2147483648, and Validate returns normally, so the save goes through. With the change, Validate passes the name check, sees IsPanelAssigned is false, and throws DataServiceException with "RENBELIXObjects.ErrorPanelNotAssigned". Now take the same command with a real panel Guid and KeyType 2. Both today and afterwards it validates cleanly, and the driver still sees PanelGuid and KeyType exactly as before.

The new exception texts follow the existing pattern of a dotted resource key, like "VideoObjects.ErrorNameEmpty". The two keys are "RENBELIXObjects.ErrorPanelNotAssigned" and "RENBELIXObjects.ErrorKeyTypeNotAssigned". They probably need matching entries wherever the existing key is resolved, and that still has to be checked. Without entries the raw key would likely be shown, which is still understandable.

Nothing about storage changes. The persistent property names, database types and nullability stay as declared. KeyType still returns the same int for stored values, and PanelGuid is untouched apart from a comment. The driver's lines keep compiling and receive the same values. The one visible difference for callers is that saving an incomplete command now fails instead of succeeding.

A test should pin down several things. A freshly constructed command reports IsPanelAssigned and IsKeyTypeAssigned as false, and KeyType equals KeyTypeNotSet. Setting a non-empty Guid and a key type of 1 flips both to true. Validate throws the panel error when only the key type is set. It throws the key type error when only the panel is set. It throws the original name error, first, when Name is whitespace, even if the other two are also missing. And Validate succeeds with a null Name, a real panel and key type 1.

@@ -71,11 +71,26 @@
 			// A null Name passes; only a Name that is empty or all whitespace cancels the save.
 			if (Name != null && String.IsNullOrEmpty(Name.Trim()))
 				throw new DataServiceException("VideoObjects.ErrorNameEmpty");
+
+			// A command that is not tied to a panel cannot be routed to any hardware, so the
+			// save is refused rather than storing the all-zero Guid.
+			if (!IsPanelAssigned)
+				throw new DataServiceException("RENBELIXObjects.ErrorPanelNotAssigned");
+
+			// A command without a key type cannot be acted upon, so the save is refused rather
+			// than storing the unset marker.
+			if (!IsKeyTypeAssigned)
+				throw new DataServiceException("RENBELIXObjects.ErrorKeyTypeNotAssigned");
         }
 
         #endregion
 
 		#region Public Members
+
+		/// <summary>
+		/// The value KeyType reports when no key type has been stored.
+		/// </summary>
+		public const int KeyTypeNotSet = System.Int32.MinValue;
 
 		/// <summary>
 		/// The Panel GUID of this agent.
@@ -88,8 +103,8 @@
 			{
 				object val = this["PanelGuid"];
 				
-				// An unset panel reads as the all-zero Guid rather than null, so callers test
-				// against Guid.Empty instead of null.
+				// An unset panel reads as the all-zero Guid rather than null; callers can use
+				// IsPanelAssigned instead of testing against Guid.Empty themselves.
 				if (val == null)
 					return System.Guid.Empty;
 				else
@@ -99,6 +114,18 @@
 			set
 			{
 				this["PanelGuid"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a panel has been assigned to this command, i.e. PanelGuid is not the
+		/// all-zero Guid.
+		/// </summary>
+		public virtual bool IsPanelAssigned
+		{
+			get
+			{
+				return PanelGuid != System.Guid.Empty;
 			}
 		}
 
@@ -113,10 +140,10 @@
 			{
 				object val = this["KeyType"];
 				
-				// Int32.MinValue marks an unset key type, since the int return type cannot carry
-				// null.
+				// KeyTypeNotSet (Int32.MinValue) marks an unset key type, since the int return
+				// type cannot carry null; callers can use IsKeyTypeAssigned to test for it.
 				if (val == null)
-					return System.Int32.MinValue;
+					return KeyTypeNotSet;
 				else
 					return (int)val;
 			}
@@ -128,6 +155,18 @@
 				this["KeyType"] = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a key type has been assigned to this command, i.e. KeyType is not
+		/// KeyTypeNotSet.
+		/// </summary>
+		public virtual bool IsKeyTypeAssigned
+		{
+			get
+			{
+				return KeyType != KeyTypeNotSet;
+			}
+		}
 		#endregion
 	}
 	#endregion
